CreateOrUpdateLineItemsCommand does not settle what it will send until just before the service call, well after it has reported its first progress. A caller who takes that report as the sign that the run is under way, and starts preparing the command for the next bid package, can have the wrong line items sent, or line items sent with the wrong bid package. From the first progress report onwards, a run should send the line items and bid package the command held when the run began. Changes made before the run starts must still count.

The command holds two inputs that only make sense together: the list in Properties and the model object in BidPackage. At present _Execute reports progress 0, fetches the vendor management service from the registry, checks for cancellation, and only then evaluates Properties.ToArray() and BidPackage as arguments of the call. Everything before that point is time in which the inputs can still change underneath the run.

That matters because the progress report is the first thing a caller learns about the run. _Execute receives a BackgroundWorker, so it probably runs off the caller's thread, with the report handled on the caller's side while the worker carries on to the service lookup. Treating "CreateOrUpdateLineItems..." as the signal that the command has its data is a reasonable reading, yet at that moment it has taken nothing. The setter also keeps the caller's list by reference, so simply clearing and refilling that list is enough to alter the pending request, without touching the command at all.

Take a command holding line items A and B with bid package P1. On the first report the caller clears the list, adds C and assigns P2. If that happens before the call's arguments are evaluated, the present lines send C with P2: A and B are never written, and C is probably sent again by the next run. If the worker gets there halfway through, after the list is refilled but before BidPackage is assigned, it sends C with P1, which is worse, because a line item is then submitted against the wrong package. With the inputs taken ahead of the report, both timings send A and B with P1.

The remedy is to copy the list to an array and read the bid package into a local as the very first thing in _Execute, and to pass those two locals to the service. The array is made today anyway, so this moves an existing copy rather than adding one. The position before ReportProgress(0, ...) is the important part: taking the inputs right after it would leave the same gap, only shorter, while taking them before it gives callers a rule they can actually follow.

The other obvious place is the Properties setter, which could copy the incoming list. I am not doing that, because the setter's own comment promises that changes made before _Execute runs are included, and a caller may well assign a list first and fill it afterwards. Copying there would silently drop those items. It would also miss additions made through the getter, and do nothing for BidPackage. A lock around the setters does not help either: list and package are assigned in two separate steps, and changes to the list itself never go through a setter.

There are limits I want the comments to state plainly. The copy is shallow: the array has its own slots, but each LineItemPropsWithType in it is still the caller's object, so altering a property of A during the run can still reach the request. Copying the elements would mean knowing every member of a service type, and that is more than this problem calls for. There is also the stretch between asking the command to start and _Execute actually beginning, in which a change may or may not be picked up. Only the first report marks the safe point, so that is what the remarks should say.

The remaining behaviour keeps its shape. A null assigned to Properties still becomes an empty list, so the early ToArray() has a list to work on and yields an empty array, which is sent as before. A null bid package is carried in the local and passed on as is. Element order is that of the list. A cancelled run still returns before the call; the only difference is that it has made a small array it does not use. The two progress texts and the assignment to e.Result are unchanged.

The comments need to move with the code. The opening description lists the steps of _Execute and should mention that the inputs are taken first. The setter comment should say where the cut-off lies, and the remark beside the call that the list is copied there would become false. Both properties deserve a remark on when a new value takes effect, since that is the part a caller has to know.

A test should replace the inputs from within the handling of the first progress report, holding the worker until that is done, and then check that the service receives A and B in order together with P1. A second case should assign a list, add an item to it before starting, and find that item in the request, which protects the by-reference behaviour. A third run of the same command after the swap should send C with P2, showing that the inputs are taken afresh each time.

@@ -1,9 +1,11 @@
 /*
  * Wraps the 2008_05 CreateOrUpdateLineItems operation, which takes line item structures that carry
  * a type, plus a bid package model object. Unlike the 2007_06 class of the same name, it resolves
- * the vendor management service from the Internal.Loose namespace. _Execute reports progress,
- * looks up that service, returns early on cancellation and otherwise stores the call's result in
- * e.Result.
+ * the vendor management service from the Internal.Loose namespace. _Execute first takes the line
+ * items and the bid package it is going to send, then reports progress, looks up that service,
+ * returns early on cancellation and otherwise stores the call's result in e.Result. Because the
+ * inputs are taken before the first progress report, a caller may prepare the command for its next
+ * run as soon as that report arrives.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         /// Gets or sets the Properties structure.
         /// </summary>
         /// <value>The Properties strcuture.</value>
+        /// <remarks>
+        /// A run sends the line items that are in the list when it begins. Once the first progress
+        /// report has arrived, adding, removing or replacing line items only affects the next run.
+        /// The line items themselves are not copied, so do not alter one that is being sent until
+        /// the run is over.
+        /// </remarks>
         public List<Teamcenter.Services.Internal.Loose.Vendormanagement._2008_05.VendorManagement.LineItemPropsWithType> Properties
         {
             get { return _Properties; }
@@ -39,7 +47,8 @@
                 else
                 {
                     // Stored by reference, so changes made by the caller before _Execute runs are
-                    // included.
+                    // included. _Execute works on its own array, so later changes to the list do
+                    // not reach a run that has already reported progress.
                     this._Properties = value;
                 }
             }
@@ -48,6 +57,10 @@
         /// Gets or sets the BidPackage structure.
         /// </summary>
         /// <value>The BidPackage strcuture.</value>
+        /// <remarks>
+        /// Taken together with the line items when a run begins. Once the first progress report has
+        /// arrived, assigning another bid package only affects the next run.
+        /// </remarks>
         public Teamcenter.Soa.Client.Model.ModelObject BidPackage
         {
             get { return _BidPackage; }
@@ -59,6 +72,14 @@
         /// </summary>
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Take both inputs before anything is reported. The first progress report tells the
+            // caller that the run is under way, and the caller may then refill the list or assign
+            // another bid package. Reading them any later could send the wrong line items, or send
+            // them with a bid package they do not belong to.
+            // ToArray keeps the element order of the list.
+            Teamcenter.Services.Internal.Loose.Vendormanagement._2008_05.VendorManagement.LineItemPropsWithType[] lineItems = Properties.ToArray();
+            Teamcenter.Soa.Client.Model.ModelObject bidPackage = BidPackage;
+
             this.ReportProgress(0, "CreateOrUpdateLineItems...");
             // The cast throws InvalidCastException if the registry returns something other than
             // the Internal.Loose service type.
@@ -68,8 +89,8 @@
             {
                 return;
             }
-            // The list is copied to an array here, keeping its element order.
-            e.Result = svc.CreateOrUpdateLineItems(Properties.ToArray(), BidPackage);
+            // Use the inputs taken at the start, not the properties, which may have changed since.
+            e.Result = svc.CreateOrUpdateLineItems(lineItems, bidPackage);
             this.ReportProgress(100, "CreateOrUpdateLineItems Finished");
         }
     }
